The Rewired actions can only copy a controller value into a variable. A state that needs to react when that value changes, such as a different axis time or joystick id, has to add a separate compare action and poll the variable every frame. This is clumsy and easy to get wrong. Every Rewired get action should be able to send an optional PlayMaker event when the value it stores differs from what the variable already held. Actions that leave the event unset must behave exactly as they do today.

Today every action in this family follows one path. OnEnter and OnUpdate both call Run. Run calls ValidateVars and finishes when that fails. Otherwise it calls DoUpdate, and it finishes unless everyFrame is on. The typed base classes for float, Vector2 and int each supply an UpdateStoreValue that writes straight into storeValue.Value. Nothing records whether that write changed anything. The only way for an FSM to learn that a controller value moved is for some other action to compare the variable against a copy of its old value.

The information needed to detect a change is already at hand at the moment of the write. Just before UpdateStoreValue assigns, storeValue.Value still holds the previous value, whether it came from an earlier frame, an earlier state, or the designer's initial value. So the cheapest and most accurate place to detect a change is inside each UpdateStoreValue: compare, then assign.

Where the event is sent matters more than where the change is detected. Sending it from inside UpdateStoreValue would fire a transition in the middle of a subclass's DoUpdate. A subclass could then go on to do more work after its state has already been left. I would rather keep DoUpdate as plain data work. So UpdateStoreValue only raises a private flag, through a small protected method on the base class. Run clears that flag before DoUpdate, and after DoUpdate returns it sends changedEvent once if the flag is set and an event is assigned. That gives a single place where events leave the action, right next to the existing Finish logic. It matches the common PlayMaker pattern of calling Fsm.Event and then Finish when everyFrame is off.

An alternative the code seems to suggest is a separate abstract hook on each typed class, or an event field on each of the three typed classes. The base class already owns everyFrame and controllerId for all of them, though, and the event behaves the same for every value type. Putting changedEvent on RewiredFsmStateAction keeps a single inspector field with one meaning. Only the comparison itself is type-specific, and that stays in each UpdateStoreValue.

The flag lives on the base class and not as a local because it is raised through MarkStoreValueChanged, called from UpdateStoreValue, and read in Run. A protected method keeps the field private, so a subclass cannot set it by accident or forget to clear it. Run always resets it before DoUpdate, so a change detected on one frame can never leak into the next.

The failure path stays as it is. When ValidateVars fails, Run still finishes without calling DoUpdate. storeValue keeps its last value and no event is sent, which is consistent, because nothing was stored. The same holds for RewiredJoystickGetIntFsmStateAction when the controller is not a Joystick.

Reset needs one addition: changedEvent is set to null, following the PlayMaker convention that Reset clears optional events. This matters for the example program. It calls Reset, sets controllerId to 1 and then drives OnEnter and OnUpdate directly, probably without a running FSM behind the action. With changedEvent null, Run never touches base.Fsm, so that program keeps getting exactly what it gets today. The Reset doc comment gains a sentence saying the event is cleared there.

The comparisons follow each type. Float and int use plain inequality, so a float counts as changed only when it differs exactly. Vector2 uses UnityEngine.Vector2's own inequality operator. As far as I know, that operator treats vectors within a tiny distance of each other as equal, so very small jitter in a stick value will probably not count as a change. I am not adding a tolerance setting for floats. That would be a separate knob, and the axis time values these actions read change in discrete steps anyway.

Consider a concrete case. A RewiredControllerGetAxisLastTimeActive action with everyFrame on, a float storeValue that holds 0, and changedEvent set to an event named "moved". On the first frame the controller reports 2.5. Under the present code, storeValue becomes 2.5 and nothing else happens. Under the new code, storeValue becomes 2.5, the flag is raised because 0 != 2.5, and after DoUpdate returns Run sends "moved". If the state is still active on the next frame and the controller again reports 2.5, the flag stays clear and no event is sent.

A second case uses the int path. A RewiredJoystickGetIntFsmStateAction subclass that stores Joystick.unityId, with everyFrame off and storeValue already equal to that id. Today OnEnter stores the same id and finishes. After the change it does the same: the values are equal, so no event is sent and Finish is called as before. Only when the id differs does the action send changedEvent, and then it finishes.

There are edge cases around the first run. The event fires on entry whenever the stored value differs from the variable's initial value. That is intended, since it is a real change of the variable, but it should be documented in the comment on the float UpdateStoreValue. A designer who wants no event on entry can initialise the variable accordingly. Sending the event also means the FSM leaves the state. With everyFrame on, OnUpdate will therefore not run again for that state instance, and I see no reason to guard against that.

Callers that exist today keep working. The test that iterates over RewiredControllerGetFloatFsmStateAction instances uses a type whose protected UpdateStoreValue keeps the same signature. The subclasses in the axes file call base.UpdateStoreValue and base.ValidateVars exactly as before. No public name changes. The only new public member is the changedEvent field, which defaults to null.

Apart from the code, the file header comment and the Run doc comment describe the path through Run and what UpdateStoreValue does. Both have to mention that the event is sent after DoUpdate when the stored value changed, or they become incomplete.

Tests should pin down several things. First, no event is sent when changedEvent is null, even when the value changes. Second, exactly one event is sent per Run when the value changes, including the case where DoUpdate stores more than once. Third, no event is sent when the stored value equals the old one. Fourth, failed validation sends nothing. Fifth, Reset clears a previously assigned event.

@@ -2,7 +2,9 @@
  * The base classes of the Rewired actions. RewiredFsmStateAction holds what they all share: the
  * controller id that chooses the controller, everyFrame with each action's default, and the path
  * that OnEnter and OnUpdate take: ValidateVars, then DoUpdate, finishing when the vars are invalid or
- * everyFrame is off. The four below it add the variable that UpdateStoreValue stores into.
+ * everyFrame is off. The four below it add the variable that UpdateStoreValue stores into. When
+ * a stored value differs from the one the variable held, Run sends changedEvent once after
+ * DoUpdate returns.
  */
 namespace Rewired.Integration.PlayMaker {
     using HutongGames.PlayMaker;
@@ -20,6 +22,11 @@
         [Tooltip("Repeat every frame.")]
         public FsmBool everyFrame;
 
+        [Tooltip("Event to send when the stored value changes.")]
+        public FsmEvent changedEvent;
+
+        private bool storeValueChanged;
+
         protected abstract bool defaultValue_everyFrame { get; }
 
         /// <summary>
@@ -31,11 +38,12 @@
         /// <summary>
         /// The implicit conversions make new FsmInt and FsmBool objects, so anything set before
         /// Reset is lost. storeValue is not touched here; it must already be set before DoUpdate
-        /// stores into it.
+        /// stores into it. changedEvent is cleared, so no event is sent until one is assigned.
         /// </summary>
         public override void Reset() {
             this.controllerId = 0;
             this.everyFrame = this.defaultValue_everyFrame;
+            this.changedEvent = null;
         }
 
         public override void OnEnter() {
@@ -47,16 +55,19 @@
         }
 
         /// <summary>
-        /// When validation fails, DoUpdate is skipped and storeValue keeps its last value. When
-        /// everyFrame is on, the action never finishes by itself, and the host keeps calling
-        /// OnUpdate.
+        /// When validation fails, DoUpdate is skipped, storeValue keeps its last value and no event
+        /// is sent. When DoUpdate stores a value that differs from the one the variable held,
+        /// changedEvent is sent once after DoUpdate returns. When everyFrame is on, the action
+        /// never finishes by itself, and the host keeps calling OnUpdate.
         /// </summary>
         private void Run() {
             if(!this.ValidateVars()) {
                 base.Finish();
                 return;
             }
+            this.storeValueChanged = false;
             this.DoUpdate();
+            if(this.storeValueChanged && this.changedEvent != null) base.Fsm.Event(this.changedEvent);
             if(!this.everyFrame.Value) base.Finish();
         }
 
@@ -73,6 +84,14 @@
         }
 
         protected abstract void DoUpdate();
+
+        /// <summary>
+        /// UpdateStoreValue calls this when the value it stores differs from the one the variable
+        /// held. Run sends changedEvent at most once per call, after DoUpdate returns.
+        /// </summary>
+        protected void MarkStoreValueChanged() {
+            this.storeValueChanged = true;
+        }
     }
 
     public abstract class RewiredControllerGetFloatFsmStateAction : RewiredFsmStateAction {
@@ -84,9 +103,11 @@
 
         /// <summary>
         /// This writes into the variable object that storeValue refers to, so with everyFrame on
-        /// the value is overwritten each frame.
+        /// the value is overwritten each frame. The value counts as changed only when it differs
+        /// exactly from the one the variable held, which on the first run is its initial value.
         /// </summary>
         protected void UpdateStoreValue(float value) {
+            if(this.storeValue.Value != value) base.MarkStoreValueChanged();
             this.storeValue.Value = value;
         }
     }
@@ -98,7 +119,11 @@
         [Tooltip("Store the value in a Vector2 variable.")]
         public FsmVector2 storeValue;
 
+        /// <summary>
+        /// The change test uses Vector2's own inequality operator.
+        /// </summary>
         protected void UpdateStoreValue(UnityEngine.Vector2 value) {
+            if(this.storeValue.Value != value) base.MarkStoreValueChanged();
             this.storeValue.Value = value;
         }
     }
@@ -111,6 +136,7 @@
         public FsmInt storeValue;
 
         protected void UpdateStoreValue(int value) {
+            if(this.storeValue.Value != value) base.MarkStoreValueChanged();
             this.storeValue.Value = value;
         }
     }
